The gun's detector hands out targets in the order they arrived, so a zombie that entered early but is still far off is shot before one right next to the gun, and a fly item about to leave can lose out to one that only just came in. Please have it offer the closest zombie and the fly item furthest to the right, with fly items still ahead of zombies. RemoveHasGet should drop exactly the zombie last offered, including repeated entries of it, and do nothing if no zombie is on offer.

GetShotTarget ends with two plain picks. If flyItems has anything in it, the result is flyItems[0].transform; otherwise, if zombies has anything in it, the result is the headDown of zombies[0]. Both lists grow at the end, since a zombie is appended when it enters the trigger and a fly item joins once it passes this object's x. Index 0 therefore means whoever came first and is still listed, which says nothing about how pressing that target is now.

For zombies the useful measure is distance to the detector. Prefabs.Run creates the detector under the gun's transform, so its position is a fair stand-in for where the gun is. A slow zombie that enters first can be overtaken by a fast one, and the present pick goes on serving the slow one while the fast one closes in. Choosing the nearest spends the shot where it matters most.

For fly items nearest is the wrong measure. They become active by passing this object's x towards larger values, so the nearest one has probably just arrived and has the most time left. The one at risk of escaping is the one furthest to the right. All items are presumably held to the same box limits, so the largest x also means the least horizontal room left, and comparing x alone is enough.

Take a detector at the origin with zombie A entering first and now at (6, 0), and zombie B entering second and now at (2, 0). Today the list is A, B and the result is A's headDown. With the new pick the squared distances are 36 and 4, so B wins. For fly items, with index 0 at x = 1 and index 1 at x = 5, today's result is the one at 1 and the new result is the one at 5.

RemoveHasGet has to change along with the pick. It does not know what was returned; it reconstructs it by checking that flyItems is empty and then removing zombies[0]. As soon as the choice is not index 0, that guess drops the wrong zombie: in the example above it would discard A, which has not been shot at, and leave B to be offered again. So the detector needs to remember the zombie it offered, and offeredZombie holds that.

Remembering it also closes a gap that exists already. If A is offered and a fly item becomes active before RemoveHasGet runs, flyItems.Count is 1 and today nothing is dropped, so A gets a further turn. Likewise, if the first zombie leaves the trigger in between, index 0 is a different zombie that loses its turn. With the remembered object, A is dropped in the first case and no bystander is touched in the second. Gun uses both calls, and I expect it to ask for a target before reporting it taken, though that order is worth checking.

The record must never outlive the answer it belongs to. GetShotTarget clears it on entry and sets it only on the zombie path, so after a fly item or a null result RemoveHasGet has nothing to do. That matches today's outcome when a fly item is still listed. One visible difference is that calling RemoveHasGet twice in a row removes one zombie, where today the second call takes whichever entry is then first. The method's purpose is to retire the target just taken, so I consider that correct.

Repeated entries need care. OnTriggerEnter2D adds an object again on a duplicate enter, and the exit handler removes one copy at a time. Under arrival order a leftover copy waits its turn behind the entries added before it. Under nearest order it would win again immediately, so with B, B, A listed the gun would aim at B twice in succession. RemoveHasGet therefore removes every copy of the offered zombie, leaving only A.

I prefer that to refusing duplicates on entry. If a zombie carries more than one collider, the copies balance enters against exits: one collider leaving still keeps the zombie listed for the other. Blocking the second add would make the first exit delist a zombie that is partly inside. Keeping the add as it is also leaves the tutorial trigger beneath it alone. Only the comment there needs to say how copies now disappear.

On exit, if the last copy of the offered zombie is gone, the offer is withdrawn too. Otherwise a zombie that walks out and comes back before RemoveHasGet is called would be dropped as though its new entry had already been used. The check runs after the single Remove, so a zombie with another copy still listed stays on offer.

I considered sorting the lists and leaving the index 0 logic in place. Both lists are public, so reordering them could surprise other code, and distances change as things move, which would mean sorting on every request. A single scan per list is simpler and leaves their order as it is. Using a strict comparison means that on a tie the earlier entry wins, so arrival order survives as the tie-breaker.

Measuring from headDown would be slightly closer to the aim point, but it would mean fetching the Zombie component from every listed object. Today only the chosen object needs that component. Using each object's own position keeps it so, and something on the Zombie layer without the component cannot break a request unless it is the one picked. The offset goes into a Vector2, so differences in z used for drawing do not affect the choice. The scans run after the existing clean-up in GetShotTarget, so they should meet only live entries.

A test should pin the A and B case and check that only B leaves the list afterwards, then that A is offered next. It should cover the two fly items at x = 1 and x = 5, and confirm that any active fly item still beats a close zombie and that RemoveHasGet then removes no zombie. Further cases are a duplicated nearest zombie, a fly item becoming active between offer and removal, an offered zombie that leaves and returns, and two zombies at equal distance, where the earlier one should win.

@@ -1,9 +1,10 @@
 /*
  * Tracks shot targets for the gun: zombies enter a list through its trigger, and fly items move
  * from a waiting list into the active list once they pass this object's x. GetShotTarget prunes
- * both lists and returns the first fly item in range, or else the first zombie's headDown.
- * RemoveHasGet drops that zombie after it has been taken. Entering zombies can also start the gun
- * tutorial.
+ * both lists and returns the most pressing target: the fly item furthest to the right, or else the
+ * headDown of the zombie nearest to this object. It remembers which zombie it offered, and
+ * RemoveHasGet drops exactly that zombie after it has been taken. The lists themselves stay in
+ * order of arrival, which only decides ties. Entering zombies can also start the gun tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
     public List<FlyItem> waitForFlyItems = new List<FlyItem>();
     public List<FlyItem> flyItems = new List<FlyItem>();//上空的listmain
     public List<GameObject> zombies = new List<GameObject>();
+    /// <summary>
+    /// The zombie behind the last GetShotTarget result. Null when that result was a fly item or
+    /// nothing, and after the zombie has been taken or has left.
+    /// </summary>
+    private GameObject offeredZombie;
     void Start()
     {
     }
@@ -67,8 +73,50 @@
         }
         return false;
     }
+    /// <summary>
+    /// The active fly item furthest to the right, which has the least room left before it leaves
+    /// the range. On a tie the earlier entry wins. Null when there is none.
+    /// </summary>
+    private FlyItem FindLeavingFlyItem()
+    {
+        FlyItem best = null;
+        float bestX = 0f;
+        for (int i = 0; i < flyItems.Count; i++)
+        {
+            float x = flyItems[i].transform.position.x;
+            if (best == null || x > bestX)
+            {
+                best = flyItems[i];
+                bestX = x;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// The listed zombie closest to this object. On a tie the earlier entry wins. Null when there
+    /// is none.
+    /// </summary>
+    private GameObject FindNearestZombie()
+    {
+        GameObject best = null;
+        float bestDistance = 0f;
+        for (int i = 0; i < zombies.Count; i++)
+        {
+            // Measured from the object's own position, so only the chosen one needs its Zombie
+            // component. Vector2 leaves z out of the distance.
+            Vector2 offset = zombies[i].transform.position - this.transform.position;
+            if (best == null || offset.sqrMagnitude < bestDistance)
+            {
+                best = zombies[i];
+                bestDistance = offset.sqrMagnitude;
+            }
+        }
+        return best;
+    }
     public Transform GetShotTarget()
     {
+        // Every call makes a new offer, so the previous one no longer counts.
+        offeredZombie = null;
         for (int i = 0; i < zombies.Count; i++)
         {
             // Zombies that were destroyed or deactivated, such as pooled ones after Dead, are
@@ -89,22 +137,27 @@
             }
         }
         // Fly items take priority over zombies.
-        if (flyItems.Count > 0) return flyItems[0].transform;
-        if (zombies.Count > 0) return zombies[0].GetComponent<Zombie>().headDown;
+        if (flyItems.Count > 0) return FindLeavingFlyItem().transform;
+        if (zombies.Count > 0)
+        {
+            offeredZombie = FindNearestZombie();
+            return offeredZombie.GetComponent<Zombie>().headDown;
+        }
         return null;
     }
     public void RemoveHasGet()
     {
-        // Matches GetShotTarget's choice: the first zombie is removed only when no fly item would
-        // have been returned instead.
-        if (flyItems.Count == 0 && zombies.Count > 0)
-            zombies.RemoveAt(0);
+        // Only the zombie that GetShotTarget last offered is dropped, whatever has entered since.
+        // All its copies go, or a duplicate would be the nearest again on the next call.
+        if (offeredZombie == null) return;
+        zombies.RemoveAll(z => z == offeredZombie);
+        offeredZombie = null;
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
         // Membership is decided by the layer name "Zombie", and duplicate enters add the object
-        // again.
+        // again. Each exit takes out one copy, while RemoveHasGet takes out all of them.
         if (LayerMask.LayerToName(other.gameObject.layer) == "Zombie")
         {
             zombies.Add(other.gameObject);
@@ -128,6 +181,10 @@
         if (LayerMask.LayerToName(other.gameObject.layer) == "Zombie")
         {
             zombies.Remove(other.gameObject);
+            // With its last copy gone the zombie is no longer on offer, so if it comes back before
+            // RemoveHasGet is called, that entry counts as a new one.
+            if (other.gameObject == offeredZombie && !zombies.Contains(other.gameObject))
+                offeredZombie = null;
         }
     }
 }
